When a deep copy fails, the exceptions from the cloning helpers say nothing about which object was being copied. The up-front check in CloneEx reports only "The type must be serializable." without naming the type. When serialization fails part-way, for example because a nested member is not serializable, the caller gets the formatter's bare exception, which names at most the inner member and not the object being cloned. Failures should state the type being cloned and keep the original exception as the cause, so the bad call site can be found from the log alone. The exception types must stay the same.

CloneEx and l_Clone both copy an object by writing it to a MemoryStream with a BinaryFormatter and reading it back. Clone<T> in both its forms forwards to l_Clone. CloneEx first checks typeof(T).IsSerializable and, if that fails, throws an ArgumentException with the fixed text "The type must be serializable." and parameter name "source". Neither method handles anything around Serialize or Deserialize. Whatever the formatter throws goes straight to the caller.

The static check does not cover much. It looks only at the declared type T. A T marked serializable can still hold a field whose runtime object is not, and T can be a base type whose runtime instance is a derived, unserializable class. In both cases the check passes and the failure surfaces as a SerializationException from inside Serialize. Its message describes the offending member type. It does not say which root object was being cloned, and that root type is what a reader needs to find the caller. l_Clone has no check at all, so every failure there takes this form. Deserialize can also throw SerializationException, for example for a type whose deserialization constructor is missing, and that message has the same gap.

I can see two ways to fix this. One is to turn these failures into some new exception type, or into a default(T) return. That would change what callers catch, and a silent default would hide real bugs. The other is to catch SerializationException around the round trip and rethrow a SerializationException whose message starts with the runtime type being cloned, keeping the original as InnerException. I am taking the second. Code that catches SerializationException today keeps working, and the formatter's own text stays in the message and in the inner exception. For the up-front check I keep ArgumentException and the "source" parameter name and only put typeof(T).FullName into the text.

The try block covers Serialize, the Seek and Deserialize in both methods. The (T) cast of the deserialized object can only throw InvalidCastException, and I do not catch that, so it passes through unchanged. I catch only SerializationException. Other errors keep their current type and message. That includes SecurityException, and it includes an OutOfMemoryException on a huge graph, which should not be wrapped as a serialization problem. In l_Clone the stream was closed only on success. Since I am adding a try anyway, I move memStream.Close() into a finally, so the stream is also closed when the copy fails. The result is still returned after the try. In CloneEx the stream already sits in a using block, so the return stays inside the try.

For the message I use item.GetType() and source.GetType(), not typeof(T). A null item never reaches this code: l_Clone returns default(T) first, and CloneEx returns early after its null check. So GetType is safe. The runtime type is also the more useful name when T is an interface, object or a base class. Catching SerializationException needs System.Runtime.Serialization, which the file does not import yet, so I add that using next to the Formatters.Binary one.

Take an object of a serializable type QuareRel.Foo that holds a field of a type Bar not marked serializable. Today l_Clone throws a SerializationException whose message mentions Bar and nothing about Foo. With the change it throws a SerializationException whose message is "Could not clone an object of type QuareRel.Foo: " followed by that same text, with the original as InnerException. Now take CloneEx<Baz> where Baz is not serializable. Today the message is "The type must be serializable." and afterwards it is "The type QuareRel.Baz must be serializable.", still an ArgumentException for "source". On success both methods return exactly what they return today, so ExtensionMethods.Clone<ClassDictionary.cCustomFile>(...) in the wizard form is unaffected.

The l_Clone summary says an unserializable object "fails inside Serialize". That is still true, but I extend it to say the exception names the cloned type, so the comment matches the new behaviour. The CloneEx comments stay accurate as written.

Tests should check the following. A serializable object with a non-serializable field makes l_Clone and CloneEx throw SerializationException with the root type's full name in the message and a non-null InnerException of the same type. CloneEx on a non-serializable T still throws ArgumentException with ParamName "source", and the message now includes the type name. Null inputs still return default(T) from both methods, and a successful clone still gives an equal but separate object.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -277,7 +278,7 @@
             if (!typeof(T).IsSerializable)
             {
                 throw new ArgumentException(
-                    @"The type must be serializable.",
+                    @"The type " + typeof(T).FullName + @" must be serializable.",
                     "source");
             }
 
@@ -290,11 +291,19 @@
             var formatter = new BinaryFormatter();
             using (System.IO.Stream stream = new MemoryStream())
             {
-                formatter.Serialize(stream, source);
-                // Serialize leaves the stream positioned at its end; rewinding is needed before
-                // Deserialize can read the data.
-                stream.Seek(0, SeekOrigin.Begin);
-                return (T)formatter.Deserialize(stream);
+                try
+                {
+                    formatter.Serialize(stream, source);
+                    // Serialize leaves the stream positioned at its end; rewinding is needed before
+                    // Deserialize can read the data.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return (T)formatter.Deserialize(stream);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException(
+                        @"Could not clone an object of type " + source.GetType().FullName + @": " + e.Message, e);
+                }
             }
         }
 
@@ -313,8 +322,8 @@
 
         /// <summary>
         /// Performs the same serialize-and-read-back copy as CloneEx but without the serializable
-        /// check, so an unserializable object fails inside Serialize. A null item returns
-        /// default(T).
+        /// check, so an unserializable object fails inside Serialize, with a SerializationException
+        /// that names the type being cloned. A null item returns default(T).
         /// </summary>
         public static T l_Clone<T>(T item)
         {
@@ -322,10 +331,22 @@
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 MemoryStream memStream = new MemoryStream();
-                formatter.Serialize(memStream, item);
-                memStream.Seek(0, SeekOrigin.Begin);
-                T cloneObject = (T)formatter.Deserialize(memStream);
-                memStream.Close();
+                T cloneObject;
+                try
+                {
+                    formatter.Serialize(memStream, item);
+                    memStream.Seek(0, SeekOrigin.Begin);
+                    cloneObject = (T)formatter.Deserialize(memStream);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException(
+                        @"Could not clone an object of type " + item.GetType().FullName + @": " + e.Message, e);
+                }
+                finally
+                {
+                    memStream.Close();
+                }
                 return cloneObject;
             }
             else
